Every click that leaves the captain's safe keypad puts a stray empty object into the scene, and it is never cleaned up, so opening and leaving the keypad repeatedly litters the hierarchy. The same stray object hides a missing captain's quarters area: the click records where the player came from and starts the transition before it fails. Leaving must create no objects. If the area or its main script cannot be found, the click should log an error and leave the player on the keypad with nothing changed. A normal exit must behave as it does today.

The click handler declares `areaCaptainQuarters` and initialises it with `new GameObject()`. In Unity that is no neutral default: the constructor creates a real object with a Transform in the active scene at once. When the loop over `MediumAreas` finds the quarters, the variable is pointed at that area and the only reference to the new object is gone. Nothing in the handler destroys it, and losing the C# reference does not remove it from the scene. So each successful exit leaves one empty object behind, on the very path that is meant to work.

The comment beside it says the placeholder stays only until the loop finds a match. That is true of the variable but not of the object. The value is there to give the variable something to hold before the loop assigns it, and null does that job without touching the scene. Starting from null is therefore the core of the fix, and the comment has to change with it.

The placeholder also affects the case where no area matches. Today `GetComponent<AreaCaptainQuartersMainScript>()` is then called on the empty object, which carries no such script, so the result is null. Nothing checks it, and `AreaTransition` runs next. By the order given in the header comment, `ActivateArea` follows and then `LoadMe`, which is where a null script throws. By that point the game has already begun to leave the keypad. If I only swapped in null, the failure would move to the `GetComponent` call, earlier but still an unexplained exception, so I want to decide that case deliberately.

The sensible outcome is that the click does nothing except say what is wrong. I check the area straight after the loop and the script straight after fetching it, and in either case call `Debug.LogError` and return. The two messages differ because the repairs differ: one points at the contents of `MediumAreas`, the other at the area object lacking its component. `Debug` comes from `UnityEngine`, which a `MonoBehaviour` already depends on, so no new import is needed.

For "nothing changed" to hold, the `CameFrom` write has to move. At present `CameFrom["CaptainQuarters"]` becomes "CaptainSafeKeypad" before the lookup even starts, so a failed exit would still record a departure that never took place. I place the write after both checks and directly before `AreaTransition`. On the normal path, only the lookup sits between the old position and the new one, and it does not read `CameFrom`. Whatever the transition or `LoadMe` reads from it is still in place before they run.

One alternative is to keep the placeholder and call `Destroy` on it after the loop. That would still create an object per click, and it would need care not to destroy the real area once the variable has been reassigned. Calling `GameObject.Find` for the quarters instead would be shorter, but it skips inactive objects, and the quarters are probably inactive while the keypad is showing. The existing search through `MediumAreas` is the right source, so I leave it as it is.

Take a `MediumAreas` array that holds areaCaptainQuarters with its script, and three exits over a session. Under the present lines the scene ends up with three extra empty objects; under the new lines it has none, and each exit still sets `CameFrom` and reaches `AreaTransition`. Now take an array without that name. Today `CameFrom["CaptainQuarters"]` reads "CaptainSafeKeypad", the transition starts and the null script fails later. With the change, the log shows "No area named areaCaptainQuarters in MediumAreas", the entry keeps its earlier value and `AreaTransition` is never called.

The header comment needs attention too. It describes the `CameFrom` write as coming before the search, which stops being true, and it should mention the failure case. It also says the ENTER button's `CaptainSafeUnlocked` method runs the same sequence. The order of the transition calls does not change here, so the two stay in step on that point, and I narrow the wording to those calls. That method probably creates the same kind of placeholder, which still has to be checked separately.

A play mode test should count the scene's objects before and after a click and expect no increase, while confirming that `CameFrom` is set and the quarters load. Two further cases should pin the failures: one with the area absent from `MediumAreas`, one with the area present but without its script. Each should expect its own error message, an unchanged `CameFrom` entry and no transition.

@@ -1,10 +1,11 @@
 /*
  * Exit hotspot on the keypad view: hovering shows a move-away hint, and a click returns to the
- * captain's quarters whatever the current verb. The click stores CaptainSafeKeypad as the CameFrom
- * entry for CaptainQuarters and finds the object named areaCaptainQuarters among
- * AreaContainerScript.MediumAreas. It then calls AreaTransition, ActivateArea and the area's
- * LoadMe in that order before resetting inventory actions. The ENTER button's CaptainSafeUnlocked
- * method runs the same sequence, so the two have to be changed together to stay in step.
+ * captain's quarters whatever the current verb. The click finds the object named
+ * areaCaptainQuarters among AreaContainerScript.MediumAreas, then stores CaptainSafeKeypad as the
+ * CameFrom entry for CaptainQuarters. It then calls AreaTransition, ActivateArea and the area's
+ * LoadMe in that order before resetting inventory actions. If the area or its script is missing,
+ * the click logs an error and changes nothing. The ENTER button's CaptainSafeUnlocked method makes
+ * the same transition calls, so their order has to be changed in both together to stay in step.
  */
 using UnityEngine;
 
@@ -25,6 +26,7 @@
 
     /// <summary>
     /// Act is never checked, so any verb leaves the keypad.
+    /// The player stays on the keypad if the captain's quarters cannot be found.
     /// </summary>
     public void OnMouseDown()
     {
@@ -40,15 +42,12 @@
         DefineAllAudioScript defineAllAudioScript = commonSounds.GetComponent<DefineAllAudioScript>();
         InventoryVisual inventoryVisual = inventory.GetComponent<InventoryVisual>();
         InventoryActions inventoryActions = inventory.GetComponent<InventoryActions>();
-
-        //Remember where the player came from
-        globalVariables.CameFrom["CaptainQuarters"] = "CaptainSafeKeypad";     
         
         //Find the name of room, look for it in MediumAreas array, and get script attached to it
         string areaToLoad = "areaCaptainQuarters";
-        // This empty placeholder stays only until the loop below finds an area with the matching
-        // name.
-        GameObject areaCaptainQuarters = new GameObject();
+        // Stays null if the loop below finds no area with the matching name. A new GameObject here
+        // would be left behind in the scene on every click.
+        GameObject areaCaptainQuarters = null;
 
         //Go through all of the MediumAreas, and get the area object I need
         foreach (GameObject area in areaContainerScript.MediumAreas)
@@ -60,8 +59,23 @@
                 areaCaptainQuarters = area;
             }
         }
+        //Without the area there is nowhere to go, so stay on the keypad
+        if (areaCaptainQuarters == null)
+        {
+            Debug.LogError("No area named " + areaToLoad + " in MediumAreas");
+            return;
+        }
+
         //Get the script on the area
         AreaCaptainQuartersMainScript areaCaptainQuartersMainScript = areaCaptainQuarters.GetComponent<AreaCaptainQuartersMainScript>();
+        if (areaCaptainQuartersMainScript == null)
+        {
+            Debug.LogError("Area " + areaToLoad + " has no AreaCaptainQuartersMainScript");
+            return;
+        }
+
+        //Remember where the player came from, now that leaving is certain
+        globalVariables.CameFrom["CaptainQuarters"] = "CaptainSafeKeypad";
 
         areaContainerScript.AreaTransition();
 
